Copying pages does more work than it should on large inputs. Checking the chosen pages against the arrangement, and pairing identity decisions with copied masks, both slow down with the square of the input size. Make both scale roughly linearly, with the same results and errors.

Two steps in the copy path search a whole collection once per element. In the arrangement copy, every id in `selected` runs its own `state.Plan.Pages.Any(...)`. With ids that are probably unique, selecting all of a 10,000-page arrangement costs 1 + 2 + ... + 10,000 = 50,005,000 comparisons before anything is copied. In the per-page capture, each review-key group of masks with an `IdentityState` calls `masks.Single(c => c.Id == m.Id)`. `Single` keeps reading after a match to rule out a second one, so 400 masks in 400 separate groups take 160,000 id comparisons for that page.

For the selection I collect the plan's `SourcePage` values into a hash set once and test each id against it. The 10,000-page case becomes 10,000 insertions and at most 10,000 lookups. Comparing the selection's size with a count of matching pages would also be linear, but it would lean on plan ids being unique, which the present check does not need. The worker already passes a hash set as the selection, but that only makes the opposite question cheap.

For the decisions I use a lookup keyed by mask id and still call `Single` on the result. A dictionary looks more natural, but it would reject any repeated id on the page with a different exception, even one that no group's first mask uses. The lookup keeps today's behaviour: a missing or repeated id fails only when a decision needs it, and still with `InvalidOperationException`. Pages without any `IdentityState` skip building the lookup and get the same empty array, so the version choice and the null passed to the snapshot come out as before.

Tests should pin down the selection check for a plan holding 0, 1, 2 and -1: {2, -1} passes, while {2, 7} and an empty selection throw the same `InvalidDataException`. For decisions, a page with two groups should yield two decisions in first-seen order, each with the group key and role of its group's first mask. A timing assertion would be brittle, so I leave that out.

@@ -113,8 +113,18 @@
             { PdfPageLabels.Verify(one, [labels[page]], token); if (!PdfBookmarks.Read(one, fingerprint, token).Outline.Entries.Select(e => (e.Title, e.Level)).SequenceEqual(outlineEntries.Select(e => (e.Title, e.Level)))) throw new InvalidDataException("複製頁面的書籤讀回驗證失敗。"); }
             // Builds one decision per review-key group of masks that carry an IdentityState. It
             // takes the state from the group's first mask and the group key and role from that
-            // mask's copied form.
-            CopiedIdentityDecision[] decisions = [.. state.Masks.Where(m => m.IdentityState != null).GroupBy(Review.Key).Select(g => { Mask m = g.First(); PageTransferMask copied = masks.Single(c => c.Id == m.Id); return new CopiedIdentityDecision(CopiedIdentityEditing.GroupKey(copied), m.IdentityState, copied.Role ?? string.Empty); })];
+            // mask's copied form, found through a lookup by mask id.
+            CopiedIdentityDecision[] decisions = [];
+            if (state.Masks.Any(m => m.IdentityState != null))
+            {
+                var copiedMasks = masks.ToLookup(c => c.Id);
+                decisions = [.. state.Masks.Where(m => m.IdentityState != null).GroupBy(Review.Key).Select(g =>
+                {
+                    Mask m = g.First();
+                    PageTransferMask copied = copiedMasks[m.Id].Single();
+                    return new CopiedIdentityDecision(CopiedIdentityEditing.GroupKey(copied), m.IdentityState, copied.Role ?? string.Empty);
+                })];
+            }
             // A page counts as reviewed only if it is analysed, reviewed and has no pending issue.
             // Version is 3 with text lines, 2 with identity decisions, else 1.
             PageTransferSnapshot snapshot = new(fingerprint, count, page, Path.GetFileName(source), PageTransferStore.Digest(pdf), state.Analyzed, state.Analyzed && state.Reviewed && !issues.Any(i => i.Resolution == "pending"), state.Removed, masks, [.. issues], owner?.Id.ToLowerInvariant(), state.Lines != null ? 3 : decisions.Length > 0 ? 2 : 1, decisions.Length == 0 ? null : decisions, state.Lines?.Select(PageTransferTextLine.From).ToArray());
@@ -150,7 +160,10 @@
         int fileCount = Pdfium.Info(source).Pages; new Licensing(local).Require(new DocumentInfo(fileCount, 0, 0, "pdf", 0, 0));
         PageArrangementStore store = new(work.Store); PageArrangementState state = store.Load(fingerprint, fileCount);
         if (state.Revision != expectedRevision) throw new IOException("頁面安排已變更，請重新載入後再複製。");
-        if (selected.Count == 0 || selected.Any(id => !state.Plan.Pages.Any(p => p.SourcePage == id))) throw new InvalidDataException("請選擇目前文件的頁面。");
+        // The plan's ids are collected once, so selecting every page of a long arrangement does
+        // not search the whole plan again for each id.
+        HashSet<int> planPages = [.. state.Plan.Pages.Select(p => p.SourcePage)];
+        if (selected.Count == 0 || selected.Any(id => !planPages.Contains(id))) throw new InvalidDataException("請選擇目前文件的頁面。");
         // The arrangement, the job and the target context are recorded here for the final change
         // check.
         string stateHash = Json.Encode(state), jobHash = Json.Encode(work.Store.Load(fingerprint)); var target = CopiedPageAssets.TargetContext(work.Store, fingerprint);
